The `show` command is meant to tell whoever types the commands what they can act on, but it only lists texts, images and buttons. Sliders, hold buttons and draggable views, which `slide`, `press`/`release` and `drag` need paths for, never appear. There is also no way to see a slider's current value or range. And `show` always prints every open screen, which is noisy when only one matters. `show` should list those controls too, with slider values in the same number format that `slide` accepts, and `show NAME` should print just that one screen, saying why when it cannot.

Right now `show` builds its output in ShowLines, which goes through the Screens array in order, finds the active roots with each name, and walks their children with Walk. For every active object Walk writes a text line if there is an enabled Text, an image line if there is an enabled Image, and a button line if there is a Button, marked "(locked)" when it is not interactable or not enabled. Nothing else is reported.

That leaves four of the interpreter's own commands without a way to find their targets. Slide looks for an active object with a Slider, Hold looks for an active object registered in SceneKit.Holds, and Drag looks for one registered in SceneKit.Views. Unless such an object also happens to carry a Text, Image or Button, it never appears in `show`, so the player has to know the path ahead of time. The slider is the worst case: the Slide comment explains that the value setter clamps to the range, for example 5 becomes 3 on a 0 to 3 slider, but nothing lets the player see that range or the present value first.

So I extend Walk with three more line kinds, written after the button line so the existing lines keep their order for any object. A Slider gives "  slider PATH: VALUE (MIN to MAX)". An object that is a key in SceneKit.Holds gives "  hold PATH", and one that is a key in SceneKit.Views gives "  view PATH". Those are the same tests Hold and Drag use, minus the activeInHierarchy check, and Walk already skips inactive objects and their subtrees. The lists therefore match what the commands would accept. I use ContainsKey only and never touch the press, release or move members, so `show` has no side effects.

Numbers go through a small helper that formats with CultureInfo.InvariantCulture. Num parses with the invariant culture, so printing the same way means a value read off `show` can be typed back into `slide` under any locale. A slider at value 2 with range 0 to 3 prints "slider …: 2 (0 to 3)", and one at 0.5 prints "0.5", never "0,5". I mark no slider as locked, because Slide itself does not check interactable. A "(locked)" tag would promise a refusal that the command never gives.

The second part is narrowing. Run currently dispatches "show" to Show() and ignores any extra words. I keep Show() and the no-argument ShowLines() exactly as public entry points, since tests call ShowLines() and compare its output, and the program may call Show(). I add an overload ShowLines(string only) that skips every screen name other than the given one when it is not null. The old ShowLines() forwards to it with null, so the plain walk is the same loop as before, apart from the new control lines.

In Run, `show` with a second word goes to a new private ShowScreen. I considered matching the name against any root, but then `show AudioManager` would be accepted and still print nothing, because ShowLines only ever walks names in Screens. So ShowScreen first checks Screens.Contains, which comes from LINQ that is already imported. An unknown name prints "no such screen: NAME". A known name whose root is closed produces an empty list and prints "screen NAME is not open". Both return false, so Run clears settle, the same way a failed click or slide does: nothing happened, so no frames run. On success it prints the lines and returns true, and the usual settle follows, as it already does for a plain `show`.

For an example, take a state where MainMenu and Options are both open. Today `show Options` prints both screens in full, since the argument is ignored, and the slider on Options shows up only if it carries a Text, Image or Button. Under the new lines, `show Options` prints "screen Options" with only that screen's contents, including a slider line. `show Kick` while the kick screen is closed prints "screen Kick is not open" and runs no frames, and `show options` in lower case prints "no such screen: options". Name matching stays exact, because FindAll and ShowLines both compare root names exactly, and a case-folded name would be a path that `click` could not use.

Extra words after the screen name are ignored, like trailing arguments of every other command. Two active roots with the same screen name are both printed, as in the unfiltered walk, since the filter only skips names and the inner loop over roots is unchanged. An object that is a button and also a hold gets two lines, and that is intended: `click` and `press` are different actions on it.

Some comments have to change with this. The Screens summary gains a note that `show NAME` accepts exactly those names. The ShowLines summary now lists the new line kinds. The ordering comment inside it mentions that a name narrows the walk and gives an empty result for a closed screen. The `show` case in Run gets a short comment on when settle is cleared. The Walk comment about button objects also having text or image lines stays true, so it stays.

Tests that compare full `show` output for screens with sliders, holds or views will see the new lines. That difference is the point of the task. Any test that asserts a screen has exactly a certain set of lines will need updating, probably only on Options, the kick screen and wherever the player selection list is dragged. New tests should check four things. The Options slider line has to carry its value and the 0 to 3 range, and after `slide Options/FingerDistance 5` that line reads 3. `show` with a closed screen prints the "not open" message and advances no time. An unknown name prints "no such screen". And with two screens open, `show` with one name contains exactly that screen's "screen" header.

I keep the new output in the existing two-space indent and "kind path: detail" shape. Anything that reads the output line by line, a person or a test, can then handle the new kinds the same way it handles text and image lines.

@@ -10,7 +10,10 @@
 using UnityEngine.UI;
 
 public static class Commands {
-    /// <summary>The screen canvases, in the order `show` lists them.</summary>
+    /// <summary>
+    /// The screen canvases, in the order `show` lists them. `show NAME` accepts only these names,
+    /// spelled exactly as here.
+    /// </summary>
     public static readonly string[] Screens = {
         "MainMenu", "PlayerSelect", "PlayerSelectCollege", "Options", "GameOver", "InGame", "Tackled",
         "Score", "Pause", "Retry", "SlowMoSkills", "LoadingIAP", "Quit", "Update", "SkillTutorial",
@@ -97,7 +100,12 @@
                     Engine.Frame();
                     Engine.SendApplicationPause(false);
                     break;
-                case "show": Show(); break;
+                case "show":
+                    // With a screen name only that screen is printed; an unknown or closed screen
+                    // prints why and clears settle, as a failed lookup does elsewhere.
+                    if (a.Length > 1) settle = ShowScreen(a[1]);
+                    else Show();
+                    break;
                 case "quit":
                     Quitting = true;
                     settle = false;
@@ -266,14 +274,22 @@
 
     // ------------------------------------------------------------------ show
 
-    /// <summary>The open screens with their texts, images and buttons, one line each.</summary>
-    public static List<string> ShowLines() {
+    /// <summary>
+    /// The open screens with their texts, images, buttons, sliders, hold buttons and drag views,
+    /// one line each.
+    /// </summary>
+    public static List<string> ShowLines() { return ShowLines(null); }
+
+    /// <summary>As ShowLines(), but only the named screen when only is not null.</summary>
+    public static List<string> ShowLines(string only) {
         List<string> lines = new List<string>();
         // Screens are listed in the order of the Screens array, not scene order. Roots whose names
         // are not in that array are never shown, and two active roots with the same name are both
-        // listed.
+        // listed. A name in only narrows the walk to that screen, so the result is empty when it
+        // is not open.
         List<GameObject> roots = Engine.Roots.ToList();
         foreach (string screen in Screens) {
+            if (only != null && screen != only) continue;
             foreach (GameObject root in roots) {
                 if (root.name != screen || !root.activeInHierarchy) continue;
                 lines.Add("screen " + screen);
@@ -285,6 +301,24 @@
 
     public static void Show() {
         foreach (string line in ShowLines()) Engine.Print(line);
+    }
+
+    /// <summary>
+    /// Prints one screen for `show NAME`. Returns false, after printing why, when the name is not
+    /// one of Screens or that screen is not open.
+    /// </summary>
+    static bool ShowScreen(string screen) {
+        if (!Screens.Contains(screen)) {
+            Engine.Print("no such screen: " + screen);
+            return false;
+        }
+        List<string> lines = ShowLines(screen);
+        if (lines.Count == 0) {
+            Engine.Print("screen " + screen + " is not open");
+            return false;
+        }
+        foreach (string line in lines) Engine.Print(line);
+        return true;
     }
 
     static void Walk(Transform parent, string prefix, List<string> lines) {
@@ -312,7 +346,22 @@
                 // or image lines above.
                 lines.Add("  button " + path + (button.interactable && button.enabled ? "" : " (locked)"));
             }
+            Slider slider = go.GetComponent<Slider>();
+            if (slider != null) {
+                // No locked mark, since `slide` does not check interactable. The range shows what
+                // the value setter clamps to.
+                lines.Add("  slider " + path + ": " + Number(slider.value) + " (" + Number(slider.minValue)
+                    + " to " + Number(slider.maxValue) + ")");
+            }
+            // The same registries `press`/`release` and `drag` look objects up in.
+            if (SceneKit.Holds.ContainsKey(go)) lines.Add("  hold " + path);
+            if (SceneKit.Views.ContainsKey(go)) lines.Add("  view " + path);
             Walk(t, path + "/", lines);
         }
     }
+
+    static string Number(float v) {
+        // Invariant culture, as Num parses, so a printed value can be typed back into `slide`.
+        return v.ToString(CultureInfo.InvariantCulture);
+    }
 }
